The test that disposes a fetched payment request a second time assumes that the first stored request always gets stream id 1. Nothing in the test ties that id to the request it stored. If the store ever hands out another id, the test fetches the wrong row or nothing at all and fails in a confusing way.

The test also only checks the payment URL after the update. A write-back that changed the activity type or lost other values would still pass.

The test should follow the id the stored request really received. It should also prove that the updated row still reads back as a payment request with every other value intact.

The test `FetchedPaymentRequestDisposedAgainUpdatesItsRow` stores a request by disposing `NewRequest()` in an empty using block and throws that instance away. It then fetches stream id 1, on the strength of a comment saying the first request in a fresh database gets id 1. The id that disposing assigns is the store's business, not the test's. The request itself carries it in `Id`, and the first theory in the file already reads it from there with `request.Id.Value`. This test alone guesses the number, so it tests the update against an assumption about id allocation rather than against the row it created.

Take a store whose first stream row gets id 5, for example because of a different identity seed or sequence. Under the present lines, `Fetch(host, entityHelper, 1)` finds no row. It probably returns null, the way it does for the PaymentDone row in the other test. The next statement, `fetched.PaymentUrl = ...` inside `using (fetched)`, then throws a NullReferenceException. The failure says nothing about updating rows. Under the new lines, the test keeps the request in a variable, reads `request.Id`, and uses 5 for the fetch, the id comparison, the type lookup and the re-fetch. It then exercises exactly what its name promises.

I keep the stored request as a local, dispose it in the same empty block, assert that it received an Id, and take the value into `id`. The explicit `Assert.NotNull(request.Id)` gives a clear failure if disposing stopped assigning an id, instead of an InvalidOperationException from `.Value`. I also assert that `fetched` is not null before the using block. If the fetch comes back empty, the report then points at the fetch and not at a null dereference two lines later.

The second gap is how little the final assertion checks. It only looks at `PaymentUrl` on a fresh fetch. Disposing a fetched request is supposed to rewrite its own row. A write-back that serialized only some members, or stored the row under another activity type, could still leave the new URL readable and pass. So after the update I fetch the row again by `id` and check three things. `TypeOf` still gives "PaymentRequest". The URL is the new one. The JSON of the re-fetched request equals the JSON of the instance that was disposed. That JSON comparison is the same yardstick the first theory uses for a first store, and the first test's comment says equal JSON means every serialized value came back unchanged, the Id included. Here it means Price, Description, FkOrder, Testmode, MolliePaymentId and the Id all survive the second write, together with the changed URL.

I considered replacing `Assert.Single` with a before-and-after row count, which would not depend on the database being fresh. That would loosen the check from "exactly one row" to "no extra row". The existing comment and the host's fresh database make the stronger claim sound, so `Assert.Single` stays as it is. `Assert.Equal(1u, fetched.Id)` becomes `Assert.Equal(id, fetched.Id)`. The assertion still says the fetched request keeps the id of the row it came from, now without the hard-coded number. With `id` a uint and `fetched.Id` presumably a nullable uint, this compiles the same way the `1u` literal did.

The comment "The first request stored in a fresh database gets stream id 1." becomes false and must go. It is replaced by one that says the test takes the id from the stored request. The file's header describes the behaviour of the first two tests but says nothing about updating a fetched request. I add a sentence there so the summary covers the third test and matches the way it now finds its row.

Nothing else changes. The helpers `NewRequest`, `Fetch` and `TypeOf` keep their signatures. The other two tests are untouched, and no assertion is removed or weakened. The new assertions use only xUnit's `Assert` and Newtonsoft's `JsonConvert`, which the file already uses, so no new using directive is needed.

One edge case remains. The JSON comparison relies on `fetched` serializing the same way after its dispose as the re-fetched copy does. The first theory already relies on that between a stored and a fetched request, so the comparison is consistent with the rest of the file. If the Account were ever serialized differently after a round trip, the first theory would already show it.

@@ -2,7 +2,8 @@
  * Checks that payment activities are stored as activity stream rows under their own activity type
  * and can be read back. A PaymentRequestActivity is stored when it is disposed, as the empty using
  * blocks show, and Fetch reads it back by stream id for a new request. A PaymentDoneActivity is
- * saved explicitly, and that Fetch does not find it.
+ * saved explicitly, and that Fetch does not find it. A fetched request that is disposed again
+ * writes back to the row it came from, which the test finds by the id the request was given.
  */
 using Newtonsoft.Json;
 using QuaraNo.Cms.Account;
@@ -80,12 +81,17 @@
     public void FetchedPaymentRequestDisposedAgainUpdatesItsRow()
     {
         using var host = new ShopTestHost();
-        using (NewRequest())
+        var request = NewRequest();
+        using (request)
         {
         }
+        // The stored request knows its own stream id; the test takes it from there rather than
+        // guessing which id the store hands out.
+        Assert.NotNull(request.Id);
+        var id = request.Id.Value;
         using var entityHelper = EntityHelper.Create();
-        // The first request stored in a fresh database gets stream id 1.
-        var fetched = Fetch(host, entityHelper, 1);
+        var fetched = Fetch(host, entityHelper, id);
+        Assert.NotNull(fetched);
 
         // Disposing a fetched request writes its changes to the same row, not to a new one.
         using (fetched)
@@ -93,9 +99,14 @@
             fetched.PaymentUrl = "https://pay.example/tr_2";
         }
 
-        Assert.Equal(1u, fetched.Id);
+        Assert.Equal(id, fetched.Id);
         // Id != 0 matches all stream rows, so there is still exactly one.
         Assert.Single(entityHelper.FetchCollection<ActivityStreamEntity>(ActivityStreamFields.Id != 0));
-        Assert.Equal("https://pay.example/tr_2", Fetch(host, entityHelper, 1).PaymentUrl);
+        // The row keeps its activity type and reads back with the new url and every other value
+        // unchanged.
+        var refetched = Fetch(host, entityHelper, id);
+        Assert.Equal("PaymentRequest", TypeOf(entityHelper, id));
+        Assert.Equal("https://pay.example/tr_2", refetched.PaymentUrl);
+        Assert.Equal(JsonConvert.SerializeObject(fetched), JsonConvert.SerializeObject(refetched));
     }
 }
